Fades on the service overlay fail silently in ways that are hard to trace. When a second FadeScreen or a SetAlpha arrives while a fade is running, the first fade's onComplete is dropped without a trace, so a scene transition waiting on it can hang with no clue why. When a receiver throws, the logged error does not say which receiver failed or on which alpha. A null receiver can be registered without any warning. Dropped callbacks should always be reported. Fade activity, receiver registration and the loading overlay should be traceable on demand through a `logFades` switch that is off by default.

ServiceFade keeps one coroutine handle, `fading`, for the fade in progress. FadeScreen and SetAlpha both stop that coroutine before they do their own work. The existing comment in FadeScreen says so plainly: the stopped fade's onComplete and notification never run. That behaviour is deliberate, because only the latest request should win. The trouble is that it leaves no trace. Once StopCoroutine runs, nothing records that a caller's callback has just been thrown away. A scene transition that waits on that callback to start loading will simply stall. Whoever debugs it sees an overlay stuck at some partial alpha and no message in the console.

To report an interruption in a useful way, I need to know what the cut-short fade was. That means its target alpha, its duration, how long it had been running, and whether it carried a callback. None of that survives today, because only the lambda captures the target and the callback, no start time is recorded, and the coroutine handle is opaque. So I am adding four private fields next to `fading`: `fadingTarget`, `fadingDuration`, `fadingStarted` and `fadingHasCallback`. FadeScreen fills them in just before StartCoroutine. It has to be before, because if a zero-length fade completes during StartCoroutine, the completion log should already see the right start time. For the completion log I also copy the start time into a local that the lambda captures. A later fade overwriting the field then cannot skew the elapsed time this fade reports.

Both FadeScreen and SetAlpha interrupt fades, so the reporting goes into one private helper, `ReportInterrupted`. Each caller passes a short description of what did the interrupting. The helper builds one message: the old target and duration, the real time elapsed since it started, the alpha the group had reached, and the interrupter. If the stopped fade had an onComplete, the message goes out as a warning with "its onComplete will not run" appended, whatever `logFades` is set to. If there was no callback, nothing is lost, so the message is only logged when `logFades` is on. I think this split matters. Interrupting a callback-free fade is normal and should not flood the console. Dropping a callback is almost always worth seeing.

For elapsed time I use Time.realtimeSinceStartup rather than Time.time. I do not want to rest on whether FadeAction runs on scaled or unscaled time; that is probably worth checking separately. Real elapsed time is still the most honest figure for a diagnostic, because it shows how soon after the first request the second one arrived.

Here is an example. Suppose FadeScreen(1, 0.5, cb) is followed roughly 0.2 seconds later by FadeScreen(0, 0.5). Today the console shows nothing, and cb never fires. With the new lines there is a warning that reads "ServiceFade: fade to 1 over 0.5s interrupted after" some figure near 0.2s, "at alpha" whatever the group had reached, "by fade to 0 over 0.5s; its onComplete will not run". If the first call had no callback and `logFades` is off, the console stays silent as before.

The opt-in switch is a public static bool, `logFades`, false by default. It is static like the receivers list, so it can be turned on before the agent exists and it survives agent replacement. When it is on, FadeScreen logs the start with the current alpha, the target, the duration and the colour if one was given. The completion lambda logs when the fade finishes and how long it took. It sits after `fading` is cleared and before Notify, so the existing comment about clearing before the callbacks stays true.

SetAlpha gets the interruption report in its cancel branch. The description includes the raw argument, for example "SetAlpha(1.5)". After clamping, it logs the final alpha under `logFades`, and it notes the original value when clamping changed it. So SetAlpha(1.5) with the switch on logs "ServiceFade: alpha set to 1 (clamped from 1.5)". SetAlpha(0.3) logs "alpha set to 0.3" with no clamp note. The value stored and the value passed to Notify are unchanged; I only read agent.group.alpha after it is set.

ShowLoadingUI and HideLoadingUI get a one-line log each under `logFades`. The loading text is part of the same transition picture. When tracing a stuck transition it helps to see, in the same stream, whether the percentage overlay was shown or hidden around the fades.

AddReceiver currently ignores duplicates quietly and accepts null without comment. I keep both behaviours exactly as they are, because callers may rely on registering repeatedly. With `logFades` on, it now logs whether the receiver was newly registered, with the list count, or ignored as already present. A null receiver gets a warning whatever the switch says. A null in the list is stored just like any other entry. Every Notify then hits a NullReferenceException for it, which is caught and logged under a generic prefix and never points back at the registration. The warning says where the problem started.

In Notify, the catch currently calls Utils.LogException(ex, "ServiceFade:"). That gives no hint of which receiver threw or on what alpha, and with several receivers registered that is the first thing one needs. I keep the same call shape but build the prefix from the receiver's type name and the alpha. A small helper, `ReceiverName`, returns "null" for a null entry so that the catch block itself cannot throw. Receivers that are destroyed Unity objects compare as non-null through the interface, so they report their type name, and that is what I want anyway. The snapshot and the guard around each call stay exactly as they are.

I considered logging on every alpha change inside the coroutine. That would require touching FadeAction, which lives elsewhere and is shared, and it would drown the useful lines. I also considered making interruption warnings conditional on the switch too. But the whole point is to surface a dropped callback in builds where nobody thought to enable tracing, so that warning stays unconditional.

A test should pin down the interruption path in three cases. A fade with a callback interrupted by another FadeScreen produces exactly one warning that names both targets. The same fade interrupted by SetAlpha names "SetAlpha(...)" as the interrupter. A callback-free fade interrupted with `logFades` off produces no output. It should also check that a throwing receiver's error message names its type and the alpha, and that later receivers are still notified. Finally, it should check that AddReceiver(null) warns but still registers, so behaviour for existing callers is unchanged.

@@ -19,12 +19,24 @@
     /// </summary>
     public class ServiceFade : AgentObject<ServiceFade>
     {
+        /// <summary>
+        /// When set, fade starts and finishes, interruptions, direct alpha changes, receiver
+        /// registration and the loading overlay are logged. An interrupted fade that drops an
+        /// onComplete is warned about regardless.
+        /// </summary>
+        public static bool logFades = false;
+
         private static readonly List<IFadeReceiver> receivers = new List<IFadeReceiver>();
 
         private CanvasGroup group;
         private Image overlay;
         private GameObject loading_ui;
         private Coroutine fading;
+        // What the running fade was asked for, kept so an interruption can say what it cut short.
+        private float fadingTarget;
+        private float fadingDuration;
+        private float fadingStarted;
+        private bool fadingHasCallback;
 
         protected new void Awake()
         {
@@ -51,11 +63,26 @@
             {
                 // The stopped fade's onComplete and notification never run; only the new fade
                 // reports.
+                ReportInterrupted("fade to " + alpha + " over " + duration + "s");
                 agent.StopCoroutine(agent.fading);
             }
+            agent.fadingTarget = alpha;
+            agent.fadingDuration = duration;
+            agent.fadingStarted = Time.realtimeSinceStartup;
+            agent.fadingHasCallback = onComplete != null;
+            if (logFades)
+            {
+                Debug.Log("ServiceFade: fading from " + agent.group.alpha + " to " + alpha + " over " + duration + "s"
+                    + (color.HasValue ? " in " + color.Value : ""));
+            }
+            float started = agent.fadingStarted;
             agent.fading = agent.StartCoroutine(agent.group.FadeAction(alpha, duration, () => {
                 // Cleared before the callbacks, so a fade they start keeps its own handle.
                 agent.fading = null;
+                if (logFades)
+                {
+                    Debug.Log("ServiceFade: fade to " + alpha + " finished after " + (Time.realtimeSinceStartup - started) + "s");
+                }
                 Notify(alpha);
                 onComplete?.Invoke();
             }, false));
@@ -66,11 +93,17 @@
             CheckAgent();
             if (agent.fading != null)
             {
+                ReportInterrupted("SetAlpha(" + alpha + ")");
                 agent.StopCoroutine(agent.fading);
                 agent.fading = null;
             }
             // Clamped, e.g. 1.5 becomes 1, and receivers get the clamped value.
             agent.group.alpha = Mathf.Clamp01(alpha);
+            if (logFades)
+            {
+                Debug.Log("ServiceFade: alpha set to " + agent.group.alpha
+                    + (agent.group.alpha != alpha ? " (clamped from " + alpha + ")" : ""));
+            }
             Notify(agent.group.alpha);
         }
 
@@ -78,20 +111,40 @@
         {
             CheckAgent();
             agent.loading_ui.SetActive(true);
+            if (logFades)
+            {
+                Debug.Log("ServiceFade: loading UI shown");
+            }
         }
 
         public static void HideLoadingUI()
         {
             CheckAgent();
             agent.loading_ui.SetActive(false);
+            if (logFades)
+            {
+                Debug.Log("ServiceFade: loading UI hidden");
+            }
         }
 
         public static void AddReceiver(IFadeReceiver receiver)
         {
+            if (receiver == null)
+            {
+                Debug.LogWarning("ServiceFade: a null receiver is being registered; notifications will log an error for it");
+            }
             // Duplicates are ignored, so a receiver is told once per alpha.
             if (!receivers.Contains(receiver))
             {
                 receivers.Add(receiver);
+                if (logFades)
+                {
+                    Debug.Log("ServiceFade: receiver " + ReceiverName(receiver) + " registered (" + receivers.Count + " in all)");
+                }
+            }
+            else if (logFades)
+            {
+                Debug.Log("ServiceFade: receiver " + ReceiverName(receiver) + " already registered, ignored");
             }
         }
 
@@ -112,8 +165,28 @@
                 }
                 catch (Exception ex)
                 {
-                    Utils.LogException(ex, "ServiceFade:");
+                    Utils.LogException(ex, "ServiceFade: receiver " + ReceiverName(receiver) + " failed on alpha " + alpha + ":");
                 }
+            }
+        }
+
+        private static string ReceiverName(IFadeReceiver receiver)
+        {
+            return receiver == null ? "null" : receiver.GetType().Name;
+        }
+
+        private static void ReportInterrupted(string by)
+        {
+            float elapsed = Time.realtimeSinceStartup - agent.fadingStarted;
+            string message = "ServiceFade: fade to " + agent.fadingTarget + " over " + agent.fadingDuration
+                + "s interrupted after " + elapsed + "s at alpha " + agent.group.alpha + " by " + by;
+            if (agent.fadingHasCallback)
+            {
+                Debug.LogWarning(message + "; its onComplete will not run");
+            }
+            else if (logFades)
+            {
+                Debug.Log(message);
             }
         }
     }
